Simplify how the boss damage reward system works out health segments. The rule that turns a health value into a segment number is written out three times. The segment size and count are computed up front and passed through several private methods. The checks for a usable boss are spread over separate guards and lookups, one of which repeats a null test. If one copy of the rule drifts, a reward could be granted for one segment and recorded against another. We want the rule stated once and the boss preconditions decided together, with points, messages and segment ownership unchanged.

The system decides two things from a health value: whether a hit took the boss into a lower segment, and which segment slot the team now owns. Both answers rest on the same formula, health divided by the health per segment, plus one. Today that formula appears twice in IsSegmentsCountChanged and a third time in MarkHealthSegment. Nothing ties the three together except that they happen to read alike.

That matters because the plus one is not obvious. It makes segment numbers start at one for low health, and it makes exactly full health land one past the configured count. Someone who adjusts the formula in the crossing check and misses the marking code gets a reward for one segment and an ownership mark on another. The compiler says nothing about it, since every value involved is just an int, a uint or a long.

The second awkwardness is the plumbing. Execute computes segmentCount and healthPerSegment, hands both to the crossing check, and hands healthPerSegment to RewardPlayer, which does not use it itself and only forwards it to MarkHealthSegment. These two numbers describe one thing, the way this boss's health is cut up, so they should travel as one value that also knows how to answer questions about itself.

The third is the start of Execute. It fetches the meta entity and returns if it is null, fetches the boss and returns if that is null, then returns again if segment or max-health data is absent. GetBoss meanwhile tests bossMeta for null once more, although Execute has already left by then. Four conditions all mean that there is no boss to reward for, and they are easier to trust when one method decides them.

I want a small private struct, HealthSegments, nested in the system. It takes max health and the segment count, does the integer division once, and offers NumberAt for a health value and IsLoweredBy for a damage event. The crossing check and the ownership index then both go through NumberAt, so they cannot disagree about the rule.

A static helper holding only the formula would remove the repeated expression, but the size and count would still be passed around as loose numbers. Storing them in fields on the system would be worse: they belong to the boss found in a given Execute, and a field could outlive it. A local value built after the boss is found has the right lifetime, and as a struct it adds no heap allocation.

For the lookup I fold GetBossMeta and GetBoss into TryGetBoss, which returns both entities through out parameters. It keeps the order the present code has: the meta entity first, then the first server entity that references it, then the two component flags. GetSingleEntity still throws when several such meta entities exist, because the call itself is the same. The out values only matter to Execute when the result is true.

Take max health 1000 with four segments, which gives 250 per segment. A hit of 200 at health 600 has a before number of 3 and an after number of 2 under the present lines, and 3 is within the count of 4, so it is rewarded. Under the new lines NumberAt(600) is 3 and NumberAt(400) is 2, and IsLoweredBy applies the same two comparisons, so the answer is again true. If the boss's current health is 400 when the mark is made, the slot is index 2 either way.

Now the first hit from full health, 1000 down to 800. The present check gets 5 before and 4 after; the number does fall, but 5 is greater than 4, so nothing is granted. The new check yields the same 5 and 4 and keeps the same upper bound, so it also refuses. That looks odd at first sight, but it is documented beside the formula, and a refactor is no place to change it. I carry that explanation over to where the rule now lives.

Arithmetic details need care. The health after a hit is computed as a uint subtraction today, and I keep it a uint before it widens to long. Subtracting in long instead would let a hit larger than the remaining health go negative, where the uint result wraps to a very large number. With 100 health and 150 damage, the wrapped value gives a huge segment number, so the hit does not count as lowering anything. Whether such events occur probably depends on how damage is clamped elsewhere, but the outcome should not move because of this cleanup.

The division by the segment count also stays where it was in time: right after the boss is accepted and before the loop over events. A count of zero would still fail at that moment, even when no event concerns this boss. NumberAt divides by the stored segment size only when it is asked, just as the present expressions do. Max health and the health values come in as long parameters, which matches the long arithmetic the current expressions already produce.

RewardPlayer gets a little simpler along the way. It reads playerEntity.team.value twice, and SendMessage takes the whole player entity only to read the same team's Id. Once the player is known to have a team, I take that team into a local and pass it to the points call, the message and the marking step. The sequence stays points, then message, then mark, which matters because the marking step can throw after the first two have happened.

Nothing outside this class should notice. The module registers the system in its cleanup pipeline by passing contexts and the network service to the constructor, and that signature is not touched. Every method whose parameters change is private, and so is the new struct. The message still carries the team's Id and is still sent reliably before it is recycled.

A test should drive the system with damage events and pin the outcomes rather than the helper. With 1000 health and four segments, the 600 to 400 hit should add the points once, send one message and record the team at index 2, provided the boss's current health is 400. The 1000 to 800 hit should do none of that. I would add a hit that stays inside one segment, such as 700 to 600, where both numbers are 3, and a boss without max-health data, where Execute should return quietly.

@@ -41,27 +41,12 @@
 
         protected override void Execute(List<EventsEntity> entities)
         {
-            MetaEntity bossMeta = GetBossMeta();
-            if (bossMeta == null)
+            if (!TryGetBoss(out MetaEntity bossMeta, out ServerEntity boss))
             {
                 return;
             }
 
-            ServerEntity boss = GetBoss(bossMeta);
-            if (boss == null)
-            {
-                return;
-            }
-
-            if (!boss.hasHealthRegenerationSegments || !boss.hasMaxHealth)
-            {
-                return;
-            }
-
-            int segmentCount = boss.healthRegenerationSegments.max.value;
-            // Integer division: max health 1000 with 4 segments gives 250 per segment, and any
-            // remainder is dropped.
-            long healthPerSegment = boss.maxHealth.value / segmentCount;
+            var segments = new HealthSegments(boss.maxHealth.value, boss.healthRegenerationSegments.max.value);
             
             foreach (EventsEntity eventsEntity in entities)
             {
@@ -73,30 +58,16 @@
 
                 // Each event is checked on its own, and one event that crosses several segments
                 // still yields a single reward.
-                if (!IsSegmentsCountChanged(damageEvent, healthPerSegment, segmentCount))
+                if (!segments.IsLoweredBy(damageEvent))
                 {
                     continue;
                 }
 
-                RewardPlayer(damageEvent.sourceId, bossMeta, boss, healthPerSegment);
+                RewardPlayer(damageEvent.sourceId, bossMeta, boss, segments);
             }
         }
 
-        private static bool IsSegmentsCountChanged(DamageDoneEvent damageEvent, long healthPerSegment,
-            int segmentCount)
-        {
-            // The segment number is health / healthPerSegment + 1. With 250 per segment and 4
-            // segments, health 600 is segment 3, and a 200 hit leaves 400 in segment 2, so it
-            // counts. At full health, 1000 gives 5, which exceeds 4, so a first hit from full
-            // health does not count.
-            uint healthBefore = damageEvent.healthBefore;
-            uint healthAfter = damageEvent.healthBefore - damageEvent.damageAmount;
-            int segmentCountBefore = (int)(healthBefore / healthPerSegment + 1);
-            int segmentCountAfter = (int)(healthAfter / healthPerSegment + 1);
-            return segmentCountAfter < segmentCountBefore && segmentCountBefore <= segmentCount;
-        }
-
-        private void RewardPlayer(CcgEntityId player, MetaEntity bossMeta, ServerEntity bossEntity, long healthPerSegment)
+        private void RewardPlayer(CcgEntityId player, MetaEntity bossMeta, ServerEntity bossEntity, HealthSegments segments)
         {
             uint reward = bossMeta.bigTurretBoss.scoreForDamage.value;
             ServerEntity playerEntity = _contexts.server.GetEntityWithEntityIdentity(player);
@@ -107,18 +78,19 @@
                 return;
             }
 
-            _contexts.AddBeaconRushWinPoints(playerEntity.team.value, reward);
-            SendMessage(playerEntity);
-            MarkHealthSegment(bossEntity, healthPerSegment, playerEntity.team.value);
+            Team team = playerEntity.team.value;
+            _contexts.AddBeaconRushWinPoints(team, reward);
+            SendMessage(team);
+            MarkHealthSegment(bossEntity, segments, team);
         }
 
-        private void MarkHealthSegment(ServerEntity bossEntity, long healthPerSegment, Team team)
+        private void MarkHealthSegment(ServerEntity bossEntity, HealthSegments segments, Team team)
         {
             BossDamageRewardStateComponent state = bossEntity.bossDamageRewardState;
             // The slot comes from the boss's current health, not from the event; health 400 with
             // 250 per segment gives index 2. The ownership list must be longer than that index, or
             // this throws.
-            int bossHealthSegmentCount = (int)(bossEntity.health.value / healthPerSegment + 1);
+            int bossHealthSegmentCount = segments.NumberAt(bossEntity.health.value);
             List<int> segmentOwnershipList = state.teamSegmentOwnership.list;
             if (bossHealthSegmentCount >= segmentOwnershipList.Count)
             {
@@ -131,30 +103,62 @@
             segmentOwnershipList[bossHealthSegmentCount] = team.Id;
         }
 
-        private void SendMessage(ServerEntity playerEntity)
+        private void SendMessage(Team team)
         {
             // Pooled message: it is obtained with Get, sent reliably to every actor in the room,
             // then returned with Recycle after the send.
             BossDamageRewardRPC message = BossDamageRewardRPC.Get();
-            message.TeamId = playerEntity.team.value.Id;
+            message.TeamId = team.Id;
             var actors = _roomActors.AsEnumerable().Select(a => a.AsSrvActor(_contexts));
             _network.SendReliable(message, actors);
             message.Recycle();
         }
 
-        private ServerEntity GetBoss(MetaEntity bossMeta)
+        // True only when the boss exists and has the segment and max-health data rewards need.
+        private bool TryGetBoss(out MetaEntity bossMeta, out ServerEntity boss)
         {
+            boss = null;
+            // GetSingleEntity returns null when there is no BigTurretBoss meta entity and throws
+            // when there are several.
+            bossMeta = _contexts.meta.GetGroup(MetaMatcher.BigTurretBoss).GetSingleEntity();
+            if (bossMeta == null)
+            {
+                return false;
+            }
+
             // The first server entity whose metaRef points at the boss meta id, or null.
-            return bossMeta != null
-                ? _contexts.server.GetEntitiesWithMetaRef(bossMeta.metaId.value).FirstOrDefault()
-                : null;
+            boss = _contexts.server.GetEntitiesWithMetaRef(bossMeta.metaId.value).FirstOrDefault();
+            return boss != null && boss.hasHealthRegenerationSegments && boss.hasMaxHealth;
         }
 
-        private MetaEntity GetBossMeta()
+        // The way the boss's max health is cut into equal segments.
+        private struct HealthSegments
         {
-            // GetSingleEntity returns null when there is no BigTurretBoss meta entity and throws
-            // when there are several.
-            return _contexts.meta.GetGroup(MetaMatcher.BigTurretBoss).GetSingleEntity();
+            private readonly int _count;
+            private readonly long _healthPerSegment;
+
+            public HealthSegments(long maxHealth, int count)
+            {
+                _count = count;
+                // Integer division: max health 1000 with 4 segments gives 250 per segment, and any
+                // remainder is dropped.
+                _healthPerSegment = maxHealth / count;
+            }
+
+            public int NumberAt(long health)
+            {
+                return (int)(health / _healthPerSegment + 1);
+            }
+
+            public bool IsLoweredBy(DamageDoneEvent damageEvent)
+            {
+                // With 250 per segment and 4 segments, health 600 is segment 3, and a 200 hit
+                // leaves 400 in segment 2, so it counts. At full health, 1000 gives 5, which
+                // exceeds 4, so a first hit from full health does not count.
+                uint healthAfter = damageEvent.healthBefore - damageEvent.damageAmount;
+                int numberBefore = NumberAt(damageEvent.healthBefore);
+                return NumberAt(healthAfter) < numberBefore && numberBefore <= _count;
+            }
         }
     }
 }
